Comparing a recognized end summary with its cached copy reports agreement even when the discount, the Entsorgung amount or the LackierungAzt section differs. A stale or misread summary can therefore pass as identical. These three parts should be compared too, each with its own German message. Differences already reported today must keep their message and precedence, and a missing amount should count the same as zero.

Compare promises a German message for the first difference, or null when every checked part agrees. By its own description it checks the grand total, the presence of four sections and then the contents of each section. After that it returns null. Nothing in that order covers rabatt, Entsorgung or lackierungAzt, so null means less than a caller would assume. The parser fills all three during recognition, so they are real results that can differ from what was stored.

Take two summaries that both have a gesamt of 140 and the same four sections, one with a rabatt of 10 and the other with 25. Today Compare reaches its final return and yields null. With the new checks it yields "Rabatt unterschiedlich". Likewise, if the recognized summary has no lackierungAzt and the cached one does, today's null becomes "Keine LackierungAzt erkannt". In the opposite case the message is "Keine LackierungAzt gespeichert". If both have the section, its own Compare decides, and any message gets the prefix "LackierungAzt: ", just as a caller would expect from a section.

The tempting place for the amounts is right beside the grand total, with the lackierungAzt presence check among the other presence checks. I decide against that because only the earliest mismatch is reported. A pair that differs in both Arbeitslohn and rabatt would suddenly get a different message. If everything new runs just before the final return, only pairs that yield null today can get a new answer. The cost is that lackierungAzt needs its own presence checks there. The comment at the start of the section comparisons, which says both sides have or lack each section alike, also has to be narrowed to the four sections it really covers. The method summary needs the longer order as well.

The amounts are nullable, and a strict comparison would treat null and 0 as different. That would be noise: the parser sets Entsorgung to 0 on one path, while a summary that never had it set holds null, and both mean that nothing is charged. So I compare both amounts with null read as 0. An Entsorgung of null against 0 still yields null, while 0 against 12.50 yields "Entsorgung unterschiedlich". The same rule suits rabatt, since a discount of zero is no discount.

Callers will notice that some comparisons which return null today now return a message. That is the purpose, but whoever acts on the result probably treats any message as a mismatch, so it still has to be checked that cached copies normally carry a lackierungAzt section. Tests should pin down each new message, null against 0 for both amounts, and both directions of a missing lackierungAzt. One more should use a pair that differs in both Arbeitslohn and rabatt and expect the Arbeitslohn message, which fixes the precedence.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Returns a German message for the first difference found, or null when every checked part
         /// agrees. The checks run in a fixed order: grand total, then whether each of the four
-        /// sections is present, then each section's own Compare. Only the earliest mismatch is
-        /// reported. fromCache must not be null, since its fields are read without a check.
+        /// sections is present, then each section's own Compare, then lackierungAzt, rabatt and
+        /// Entsorgung. Only the earliest mismatch is reported. fromCache must not be null, since
+        /// its fields are read without a check.
         /// </summary>
         public string Compare(Endsummenkalkulation fromCache)
         {
@@ -64,7 +65,7 @@
             }
             else
             {
-                // Reaching this branch means both sides either have or lack each section alike, so
+                // Reaching this branch means both sides have or lack each of the four sections alike, so
                 // checking this side for null is enough before calling Compare on the pair.
                 if (arbeitslohn != null)
                 {
@@ -100,6 +101,38 @@
                     {
                         return "Nebenkosten: " + result;
                     }
+                }
+
+                // The remaining checks come last, so that any difference found above keeps its
+                // message. The presence of lackierungAzt has not been checked up to here.
+                if (lackierungAzt == null && fromCache.lackierungAzt != null)
+                {
+                    return "Keine LackierungAzt erkannt";
+                }
+
+                if (lackierungAzt != null && fromCache.lackierungAzt == null)
+                {
+                    return "Keine LackierungAzt gespeichert";
+                }
+
+                if (lackierungAzt != null)
+                {
+                    var result = lackierungAzt.Compare(fromCache.lackierungAzt);
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        return "LackierungAzt: " + result;
+                    }
+                }
+
+                // A missing amount and an amount of zero mean the same here.
+                if ((rabatt ?? 0) != (fromCache.rabatt ?? 0))
+                {
+                    return "Rabatt unterschiedlich";
+                }
+
+                if ((Entsorgung ?? 0) != (fromCache.Entsorgung ?? 0))
+                {
+                    return "Entsorgung unterschiedlich";
                 }
 
                 return null;
